Asking the chart manager pane to view a chart makes the tree lose the user's place. Every folder they had closed springs open. If the chart sits in several folders, the choice jumps to the first one even when the user had chosen it in another. If no such chart exists, nothing is chosen any more, although the previous chart is still shown and the selected path comes back empty. Closed folders should stay closed unless the chart has to be revealed, a chart already chosen should stay chosen where it is, and a request that finds nothing should leave the choice alone.

ViewChart rebuilds the whole tree before it looks for the chart, and for a good reason: charts and titles may have changed since the pane was opened. The rebuild itself is the source of the trouble. FillTree clears every node, adds new ones from the manager's root folder and then calls ExpandAll. Nothing about the old nodes is noted first, so whatever the user had done to the tree is gone by the time the search starts.

Three symptoms follow. ExpandAll opens every folder, including those the user had closed. The search is a FirstOrDefault on the chart name, so it cannot know which of several nodes for the same chart was chosen. And when the search finds nothing, no statement puts a choice back, so the new tree is left without the old one.

The second symptom is the most misleading. Say folder A holds leaf1 and folder B holds leaf2, both for a chart named "sales", and the user has chosen leaf2. ViewChart("sales") today takes the earliest match, which is leaf1, so GetSelectedItemPath probably goes from B, leaf2 to A, leaf1. The chart on screen is the same one, yet the pane now says it was chosen somewhere else. With the fix the previous choice is preferred when it is one of the chart's places, so leaf2 stays chosen.

The third case shows with ViewChart("missing") while leaf1 is chosen. Today the tree is rebuilt, node is null, and ShowChart finds no definition and returns, leaving the old chart on display. The selected node's tag is what GetSelectedItemPath reads, so it falls through to its empty sequence. Afterwards the pane shows a chart that nothing in the tree accounts for. I want leaf1 chosen again at the end of that call.

The nodes cannot be what I remember, because they are exactly what gets thrown away. Their tags are better: each node carries the hierarchy item it shows, and the items come from the manager rather than from the tree. So I take the tag of the selected node before the rebuild and look for the node with the same tag afterwards. I compare by reference, which keeps two leaves for one chart apart and survives a changed title or a folder moved elsewhere.

The alternative is to match on GetPath. It would cope with items being replaced by equal ones, but it breaks on a rename and cannot separate two items with the same name in one folder, if the hierarchy allows that. Reference matching does rest on the manager handing out the same item objects each time its children are read. That is probably so, but it still has to be checked. If it were not, the tree would simply open fully and pick the first match, as it does now.

Another way out is to skip the rebuild when the chart is already in the tree. That would keep the user's place at no cost, but it would also leave stale titles and miss charts added to the manager, which is what the rebuild is for. I keep it and carry the state across.

For the folders, I record the tags of the closed ones before clearing, and collapse their new nodes after ExpandAll. Leaving ExpandAll in place means a folder that appears for the first time is still open, and a first fill, with no nodes to read, behaves as it does today. The record has to be a real list, since AllNodes is lazy and would otherwise be enumerated after the nodes are gone. The collapse must spare the folders inside, so I use the form that ignores children; a nested folder that was closed has its own entry.

An empty folder needs care. A node without children does not count as expanded once the control exists, so a plain test on IsExpanded would take it for one the user had closed, and the first chart put into it later would be hidden. Only nodes that have children are recorded, which avoids that.

Closing folders must not hide the chart that was asked for. Selecting a node in a live tree control opens the folders above it, and the selection happens after FillTree is done, so a chart inside a closed folder is still revealed. Only the folders on its path open; the others stay closed.

Restoring the choice needs one more distinction. A chart can have a definition without being in this manager's tree, and ViewChart shows it today with nothing chosen. Putting the old choice back there would be wrong, as the tree would point at a chart that is no longer on screen, and could even bring it back. So the old item is chosen again only when there is neither a node nor a definition. ShowChart is the method that knows whether the definition exists, so I let it return whether the chart asked for is the one shown. Its early exit splits in two: false for no definition, true for a chart already on display. When it keeps or replaces the view does not change.

The name comparison has a small trap too. For a folder the cast to a leaf gives null, so a null chart name equals it, and ViewChart(null) today chooses the first folder. Since a request that finds nothing should now leave the choice alone, the search considers only leaves. A null name then matches none of them, ShowChart returns false, and the previous choice is put back. If the previously chosen item has itself left the manager, no node is found for it and the tree ends with nothing chosen, which is honest.

The signatures callers use stay the same. The main form calls ViewChart with a chart name, and an existing test calls ViewChart("chart") and expects the path "leaf1", which still holds because the first match is used when the previous choice is not one of the chart's places. Tests worth adding are a chart in two folders with the second one chosen, an unknown name after a valid one with both path and chart unchanged, a closed folder that stays closed while a chart elsewhere is viewed, an empty folder that later gains a chart and is open, and a chart defined outside the manager, which is shown with an empty path.

@@ -3,6 +3,8 @@
  * managed chart definition and the current run results. Choosing a leaf node, by click or through
  * ViewChart, routes its chart name to ShowChart, which replaces the view only when the definition
  * differs. Results passed in later are kept for the next view and forwarded to the one shown.
+ * ViewChart rebuilds the tree first. Folders the user closed stay closed unless the chart is in
+ * them, and the chosen item is looked up again by reference, since the nodes are new.
  * Caption and tab text follow the manager's name whenever a style proxy is assigned.
  */
 using System.Collections.Generic;
@@ -78,17 +80,25 @@
         public IEnumerable<string> GetSelectedItemPath() =>
             (_tree.SelectedNode?.Tag as IHierarchyItem<ChartSpecifier>)?.GetPath() ?? Enumerable.Empty<string>();
 
-        /// <summary>Shows the manager's folders and charts as they are now and chooses the chart.</summary>
+        /// <summary>
+        /// Shows the manager's folders and charts as they are now and chooses the chart. A chart that is in several
+        /// folders stays chosen where it already is; when there is no such chart, the previous choice is kept.
+        /// </summary>
         public void ViewChart(string chartDefName)
         {
+            // The rebuild replaces every node, so the choice is remembered by its item.
+            var chosenItem = _tree.SelectedNode?.Tag;
             // The tree is rebuilt first so charts and titles changed since opening are found;
             // setting SelectedNode fires AfterSelect, which shows the chart, so the later
-            // ShowChart call returns at once unless no node matched.
+            // ShowChart call then finds it on display already.
             FillTree();
-            var node = AllNodes(_tree.Nodes).FirstOrDefault(n => (n.Tag as LeafItem<ChartSpecifier>)?.Content.ChartName == chartDefName);
+            var node = FindChartNode(chartDefName, chosenItem);
             if (node != null)
                 _tree.SelectedNode = node;
-            ShowChart(chartDefName);
+            // A chart outside this manager is shown with nothing chosen. Only when there is no
+            // chart at all does the old one stay on display, and its node is chosen again.
+            if (!ShowChart(chartDefName) && node == null)
+                _tree.SelectedNode = FindItemNode(chosenItem);
         }
 
         public void NotifyResultsChanged(IEnumerable<ScenarioResult> results)
@@ -97,12 +107,24 @@
             ChartView?.NotifyResultsChanged(results);
         }
 
+        /// <summary>
+        /// Rebuilds the nodes from the manager. Folders are open, new ones too, except those that were closed before.
+        /// </summary>
         private void FillTree()
         {
+            // Listed now because AllNodes is lazy and the nodes are about to go. A folder without
+            // children never counts as expanded, so it is not taken for one the user closed.
+            var closedFolders = AllNodes(_tree.Nodes)
+                .Where(n => n.Nodes.Count > 0 && !n.IsExpanded)
+                .Select(n => n.Tag)
+                .ToList();
             _tree.BeginUpdate();
             _tree.Nodes.Clear();
             AddNodes(_tree.Nodes, TargetChartMgr.RootFolder);
             _tree.ExpandAll();
+            // Children are ignored so that open folders inside a closed one stay open.
+            foreach (var folder in closedFolders)
+                FindItemNode(folder)?.Collapse(true);
             _tree.EndUpdate();
         }
 
@@ -127,11 +149,36 @@
         private static IEnumerable<TreeNode> AllNodes(TreeNodeCollection nodes) =>
             nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(AllNodes(n.Nodes)));
 
-        private void ShowChart(string chartDefName)
+        /// <summary>
+        /// The node that shows the item, compared by reference rather than by name; null when the tree does not have
+        /// the item.
+        /// </summary>
+        private TreeNode FindItemNode(object item) =>
+            item == null ? null : AllNodes(_tree.Nodes).FirstOrDefault(n => ReferenceEquals(n.Tag, item));
+
+        /// <summary>
+        /// The preferred item's node when that item is the chart, otherwise the chart's first node; null when the tree
+        /// does not have the chart.
+        /// </summary>
+        private TreeNode FindChartNode(string chartDefName, object preferredItem)
+        {
+            // Only leaves are considered, so a null name does not match the folders.
+            var chartNodes = AllNodes(_tree.Nodes)
+                .Where(n => n.Tag is LeafItem<ChartSpecifier> leaf && leaf.Content.ChartName == chartDefName)
+                .ToList();
+            return chartNodes.FirstOrDefault(n => ReferenceEquals(n.Tag, preferredItem)) ?? chartNodes.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Shows the chart unless it is shown already. False when it has no definition; the current chart then stays.
+        /// </summary>
+        private bool ShowChart(string chartDefName)
         {
             var chartDef = chartDefName == null ? null : _modelDoc.ModelObj.GetManagedChartDef(chartDefName);
-            if (chartDef == null || ChartView?.ChartDefinition == chartDef)
-                return;
+            if (chartDef == null)
+                return false;
+            if (ChartView?.ChartDefinition == chartDef)
+                return true;
             // Disposing the old view also removes it from Controls before the new one is added.
             ChartView?.Dispose();
             ChartView = new VLineChartView(_modelDoc, new List<IModelTreeNode>(), _results, null) { Dock = DockStyle.Fill };
@@ -142,6 +189,7 @@
             // and splitter leave.
             ChartView.BringToFront();
             ChartView.Repopulate();
+            return true;
         }
     }
 }
